PoHistogram should hold on to the text attributes, data mapping and format it uses for as long as it uses them. Today each of the three Set methods lets go of the earlier object before the new one has reached the native node, so a call that fails leaves the node using an object nobody keeps alive. Clearing one of the three also unmarks the node as a strong reference candidate while the other two may still be held. A failed call should leave the earlier object held, and the mark should go only when nothing is held any more.

The three Set methods, SetMiscTextAttr, SetDataMapping and SetFormat, exist because the native node only stores a raw pointer. Something managed has to keep the matching object reachable, and here that is a normal GCHandle per setter. For this to work, the handle has to cover the same span of time as the native pointer, and at present it doesn't quite.

Each setter begins by freeing the handle it already has and setting CandidateForStrongReference to false. Only after that does it ask SoNetBase.GetUnmanagedHandle for the argument's pointer, read this.UnmanagedHandle and make the native call. A new handle is allocated at the very end, if the argument is not null. Between the first step and the native call, the node still points at the old object while nothing in this class holds it.

On a successful call that gap is short. On a failing one it is permanent. Suppose format A is held and SetFormat is called with B, and looking up B's pointer throws, as it probably does for an object that has been disposed. Under the present code A's handle is already gone and the flag is already false when the exception leaves. Module1.ror has never run, so the native node still has A's pointer. If the caller drops its own variable for A, the collector may take it, and the histogram is left formatting its values through an object that may no longer exist.

The second problem is the flag. CandidateForStrongReference is one value for the whole node, but each setter treats it as if it belonged to its own handle. Take a node with data mapping M and format A both held, so the flag is true. SetFormat(null) frees A's handle, sets the flag to false, passes the null argument's pointer to the native side and skips the final block. M is still held, yet the flag says false.

The order of calls makes the inconsistency plain. Setting A, clearing the format and then setting M ends with only M held and the flag true. Setting M, then A, then clearing the format also ends with only M held, but the flag is false. The same held objects should not give two answers. What the base class does with the flag has to be checked there, but whatever it does, it is being told something that depends on history rather than on state.

I want to fix both in one place, because the three setters carry the same cycle and differ only in which handle and which native function they use. Reordering each copy separately would cure the first problem, but the flag needs knowledge of all three handles, and writing that condition three times invites the copies to drift apart. So the setters should keep only what is particular to them, the pointers and the native call, and pass the handle and the argument to a shared ReplaceStrongReference once the native call has returned.

That method takes the handle by reference, copies the previous value, puts the new handle in its place and then frees the previous one. Passing by reference matters because GCHandle is a struct: working on a copy of the field would leave the field itself unchanged. Allocating before freeing also means that if the allocation throws, the field keeps its earlier handle. In that rare case the native side already has the new pointer, which is equally true of the present code, so I leave it alone.

The flag rule then becomes simple. A non-null argument sets it to true, as now. A null argument sets it to false only if this call actually released something and none of the three handles is still allocated. I keep the first half of that condition deliberately: clearing a setting that was never set leaves the flag alone today, and the constructor that wraps an existing pointer starts it at true, so a first SetFormat(null) on such a node must not begin to turn it off.

Running the examples through the new code: with M and A held, SetFormat(null) makes the native call, replaces the format handle with an empty one and frees A's. The mapping handle is still allocated, so the flag stays true. If SetDataMapping(null) follows, nothing remains and the flag goes to false. With A held and B's pointer lookup throwing, the exception leaves before any handle is touched, so A stays held and the flag stays true, which matches what the native node still points at.

Passing the object that is already held is worth a thought. SetFormat(A) twice briefly has two handles on A, then frees the older one. That is harmless, since normal handles are independent of each other, and it ends with exactly one held, as now. It costs no more than today's free followed by an allocation, so I see no reason for a special case. Replacing A with B ends with only B held, and the one difference is that A is released after the native call instead of before it.

I considered wrapping the present order in a try block that puts the old handle back on failure. It would work, but it means undoing a step that need not have been taken yet, and the flag would have to be restored too. Doing the fallible work first is shorter and has no rollback to get wrong. It also keeps the rule that an argument is not held if the native call throws.

DisposeInternal repeats the check-and-free step for each handle, so it should use the same small release method. Its order matters and stays: the refusal when the object is not disposable comes first, the handles are freed only while HasDispose is false, and the base call comes last. It does not touch the flag today and should not begin to, which is why releasing a handle and deciding about the flag are separate methods.

Several comments describe the old cycle and would become false. The constructor says each Set method clears and sets the flag around its handle, and the summary of SetFormat says A's handle is freed before B's is taken. Those need to tell the new order. The public signatures do not change, so callers compile as before. PoMultipleHistogram and PoSingleHistogram derive from this class; if either holds further objects of its own, the condition here does not know about them, and that would have to be checked separately.

A test should pin down the failing call first: set a format, keep only a weak reference to it, make a second SetFormat throw, collect, and assert that the first format is still alive. A second group should cover the flag, probably through a small derived class if it is not publicly readable: clear one of two held objects and expect true, clear the last and expect false, clear a never-set one and expect no change. The same cases should run for all three setters, since each passes its own handle and a mix-up there would compile without complaint. Finally, disposing a node with all three set should leave each object collectable.

@@ -36,8 +36,8 @@
         /// <summary>
         /// Normal GCHandles holding the last non-null argument passed to SetDataMapping, SetFormat
         /// and SetMiscTextAttr, so the managed object stays reachable from this node; each one is
-        /// freed when it is replaced or during DisposeInternal, and IsAllocated tells whether one
-        /// is currently held.
+        /// freed once the native node has taken a replacement or null, or during DisposeInternal,
+        /// and IsAllocated tells whether one is currently held.
         /// </summary>
         private GCHandle m_setDataMapping_dataMapping_StrongReference;
         private GCHandle m_setFormat_format_StrongReference;
@@ -338,23 +338,12 @@
             }
 
             // Runs only on the first pass while HasDispose is still false; together with the
-            // IsAllocated checks this keeps a handle from being freed twice.
+            // check in ReleaseStrongReference this keeps a handle from being freed twice.
             if (!HasDispose)
             {
-                if (m_setMiscTextAttr_textAttr_StrongReference.IsAllocated)
-                {
-                    m_setMiscTextAttr_textAttr_StrongReference.Free();
-                }
-
-                if (m_setDataMapping_dataMapping_StrongReference.IsAllocated)
-                {
-                    m_setDataMapping_dataMapping_StrongReference.Free();
-                }
-
-                if (m_setFormat_format_StrongReference.IsAllocated)
-                {
-                    m_setFormat_format_StrongReference.Free();
-                }
+                ReleaseStrongReference(ref m_setMiscTextAttr_textAttr_StrongReference);
+                ReleaseStrongReference(ref m_setDataMapping_dataMapping_StrongReference);
+                ReleaseStrongReference(ref m_setFormat_format_StrongReference);
             }
 
             // Reached in every case that does not throw, after the handles have been released.
@@ -387,7 +376,8 @@
                 // The handle must be set first, because InitializeManagedFields reads
                 // UnmanagedHandle for every field lookup.
                 SetUnmanagedHandle(unmanagedHandle, true);
-                // The same flag that each Set method clears and sets again around its GCHandle.
+                // The same flag that ReplaceStrongReference sets when an object is held and clears
+                // when the last held object is released.
                 CandidateForStrongReference = true;
                 InitializeManagedFields();
                 _constructor = true;
@@ -434,6 +424,55 @@
         }
 
         /// <summary>
+        /// True while at least one of the three Set methods has an object held.
+        /// </summary>
+        private bool HoldsStrongReference
+        {
+            get
+            {
+                return m_setMiscTextAttr_textAttr_StrongReference.IsAllocated
+                    || m_setDataMapping_dataMapping_StrongReference.IsAllocated
+                    || m_setFormat_format_StrongReference.IsAllocated;
+            }
+        }
+
+        /// <summary>
+        /// Frees the handle if it is allocated and does nothing otherwise. It is passed by
+        /// reference because Free clears the GCHandle struct it is called on.
+        /// </summary>
+        private static void ReleaseStrongReference(ref GCHandle reference)
+        {
+            if (reference.IsAllocated)
+            {
+                reference.Free();
+            }
+        }
+
+        /// <summary>
+        /// Makes target the object held through reference; null leaves nothing held there. The Set
+        /// methods call this only after the native call has returned, so a call that throws before
+        /// that leaves the earlier object held.
+        /// </summary>
+        private void ReplaceStrongReference(ref GCHandle reference, object target)
+        {
+            GCHandle previous = reference;
+            bool wasHeld = previous.IsAllocated;
+
+            reference = target == null ? default(GCHandle) : GCHandle.Alloc(target, GCHandleType.Normal);
+            ReleaseStrongReference(ref previous);
+
+            if (target != null)
+            {
+                CandidateForStrongReference = true;
+            }
+            else if (wasHeld && !HoldsStrongReference)
+            {
+                // The flag covers the whole node, so it is cleared only with the last held object.
+                CandidateForStrongReference = false;
+            }
+        }
+
+        /// <summary>
         /// Runs SoNetBase's static constructor before the native call, so its setup is in place
         /// even if no SoNetBase member has been used yet. Returns null when Module1.rom gives a
         /// null pointer; otherwise returns the SoNodekitCatalog that SoNetBase.GetInstance yields
@@ -453,34 +492,18 @@
         }
 
         /// <summary>
-        /// Releases the handle on the previous text attributes, passes the native pointers of this
-        /// node and of textAttr to Module1.ron, then holds the new object. Passing null still makes
-        /// the native call but leaves no handle held, so the old attributes are released either
-        /// way.
+        /// Passes the native pointers of this node and of textAttr to Module1.ron, then holds the
+        /// new object and releases the previous text attributes. Passing null still makes the
+        /// native call but leaves no handle held, so the old attributes are released either way.
         /// </summary>
         public unsafe void SetMiscTextAttr(PbMiscTextAttr textAttr)
         {
-            if (m_setMiscTextAttr_textAttr_StrongReference.IsAllocated)
-            {
-                m_setMiscTextAttr_textAttr_StrongReference.Free();
-                // CandidateForStrongReference is cleared whenever a held handle is freed, and is
-                // set again below only when a new non-null object is held.
-                CandidateForStrongReference = false;
-            }
-
-            GCHandle handle;
-
             IntPtr textAttrPtr = SoNetBase.GetUnmanagedHandle(textAttr);
             IntPtr obj = this.UnmanagedHandle;
             Module1.ron((global::PoHistogram*)obj.ToPointer(), (global::PbMiscTextAttr*)textAttrPtr.ToPointer());
-            // The handle is taken only after the native call returns, so if that call throws,
-            // nothing is held for textAttr.
-            if (textAttr != null)
-            {
-                handle = GCHandle.Alloc(textAttr, GCHandleType.Normal);
-                m_setMiscTextAttr_textAttr_StrongReference = handle;
-                CandidateForStrongReference = true;
-            }
+            // The handles change only after the native call returns, so if anything above throws,
+            // nothing is held for textAttr and the previous attributes stay held.
+            ReplaceStrongReference(ref m_setMiscTextAttr_textAttr_StrongReference, textAttr);
         }
 
         /// <summary>
@@ -534,28 +557,15 @@
         }
 
         /// <summary>
-        /// Same handle cycle as SetMiscTextAttr: it frees the old handle, calls Module1.rop with
-        /// both native pointers, and holds dataMapping only when it is not null.
+        /// Same handle cycle as SetMiscTextAttr: it calls Module1.rop with both native pointers,
+        /// holds dataMapping only when it is not null, and then frees the old handle.
         /// </summary>
         public unsafe void SetDataMapping(PbDataMapping dataMapping)
         {
-            if (m_setDataMapping_dataMapping_StrongReference.IsAllocated)
-            {
-                m_setDataMapping_dataMapping_StrongReference.Free();
-                CandidateForStrongReference = false;
-            }
-
-            GCHandle handle;
-
             IntPtr dataMappingPtr = SoNetBase.GetUnmanagedHandle(dataMapping);
             IntPtr obj = this.UnmanagedHandle;
             Module1.rop((global::PoHistogram*)obj.ToPointer(), (global::PbDataMapping*)dataMappingPtr.ToPointer());
-            if (dataMapping != null)
-            {
-                handle = GCHandle.Alloc(dataMapping, GCHandleType.Normal);
-                m_setDataMapping_dataMapping_StrongReference = handle;
-                CandidateForStrongReference = true;
-            }
+            ReplaceStrongReference(ref m_setDataMapping_dataMapping_StrongReference, dataMapping);
         }
 
         /// <summary>
@@ -583,27 +593,15 @@
 
         /// <summary>
         /// Same handle cycle as the other Set methods, calling Module1.ror. Calling it twice with
-        /// formats A and B frees A's handle before B's is taken, so only B stays held.
+        /// formats A and B frees A's handle once B's is taken, so only B stays held; if the second
+        /// call throws before that, A stays held instead.
         /// </summary>
         public unsafe void SetFormat(PbNumericDisplayFormat format)
         {
-            if (m_setFormat_format_StrongReference.IsAllocated)
-            {
-                m_setFormat_format_StrongReference.Free();
-                CandidateForStrongReference = false;
-            }
-
-            GCHandle handle;
-
             IntPtr formatPtr = SoNetBase.GetUnmanagedHandle(format);
             IntPtr obj = this.UnmanagedHandle;
             Module1.ror((global::PoHistogram*)obj.ToPointer(), (global::PbNumericDisplayFormat*)formatPtr.ToPointer());
-            if (format != null)
-            {
-                handle = GCHandle.Alloc(format, GCHandleType.Normal);
-                m_setFormat_format_StrongReference = handle;
-                CandidateForStrongReference = true;
-            }
+            ReplaceStrongReference(ref m_setFormat_format_StrongReference, format);
         }
 
         /// <summary>
